While the quest panel is open, every quest event throws the player back to the default tab with its first quest selected. Someone reading their fifth quest, or browsing unaccepted ones, loses their place whenever any quest is accepted, cancelled, submitted or makes progress.

After such an event the panel should stay on the current tab with the same quest selected, even if its row has moved, and the quest list should not jump to the top unless it got shorter. If that quest has left the tab, select whichever quest now holds its position, or the last one. If the tab is empty, use the default tab. Opening the panel must behave as it does today.

The handler for quest events does two jobs in one method. It refills the accepted and unaccepted lists, and then it calls GotoDefaulttab, which picks the tab from the list counts and ends on the first quest. The comment above that call states the consequence outright: the row the user had picked is not kept. So the loss of place comes from reusing the opening routine as the update routine.

That reuse is visible from the other side too. OnEnable calls OnQuestChange directly, and the handler has default arguments only to allow that. Opening the panel and reacting to an event want the same fresh lists but different selections. On opening, the default tab and its first quest are right. On an event, the player already has a tab and a quest in front of them, and those should win.

I therefore separate the refill from the choice of selection. FillQuestContainers keeps the existing body that clears and refills both lists and touches neither tab nor row. OnQuestChange calls it and then RestoreSelection. OnEnable calls it and then GotoDefaulttab. The handler's default arguments lose their purpose, so it takes the plain event signature.

On opening, I keep the rest of the sequence exactly as it stands, including the layout, button and second default-tab calls after the first one. They look redundant, but a second pass may matter for measurements taken once sections have become active, and nothing in this need calls for altering it. The order of work on opening is therefore the same as now, which matters because I know of tests that open the panel, read questname, and then call setQuest(1) and read it again.

The selection has to be recovered by quest, not by row number. The accepted list is filled from GetSortCurrentQuestList, so a status change can probably reorder it. Keeping only the index would leave the highlight on the same line while the details silently switch to another quest. RestoreSelection looks for the previously selected reference with IndexOf in the refilled list. That uses the same notion of equality as the Contains check that already keeps duplicates out of the unaccepted list, so I introduce no new assumption about comparing quests.

Take an accepted list of A, B, C with B selected, and a progress event after which the order is C, A, B. Today the handler goes to the default tab, which is the accepted one because it is not empty, and the first quest, C, is selected. With the new lines IndexOf returns 2, settasktype is called with row 2, and B stays selected on its new line. The list still has three rows, so its scroll position is left alone.

The other case is a quest that is no longer on the tab. Say the unaccepted tab has four quests, the last at index 3 is selected, and the player accepts it. Today the panel switches to the accepted tab and its first quest. With the new lines IndexOf returns -1, the old index 3 is clamped to the range 0 to 2, and the new last quest is selected on the unaccepted tab. Had the selection been index 1 and that quest gone, index 1 would remain valid and the quest that moved up into that place would be chosen.

I considered following a quest to the other tab when it changes lists. That would make cancelling an accepted quest throw the player onto the unaccepted tab, which is just another unexpected jump. Staying on the tab is easier to predict, and the neighbouring quest is a reasonable next thing to look at. An empty tab is the exception, since there is nothing to select, so RestoreSelection hands over to GotoDefaulttab and the outcome is the one that exists today.

An event can also arrive when nothing is selected, because both lists were empty. If the current tab then gains a quest, the null selection skips IndexOf, the clamp yields a valid row, and the quest is shown. If only the other tab gains one, the empty-tab path applies the default rule, which already prefers the unaccepted tab when the accepted one has nothing.

The tab checkbox needs some care. Setting isChecked may raise the panel's own activation, and that selects row 0. I read the tab, quest and row before touching the checkbox, and call settasktype with the recovered row afterwards, so the final state does not depend on whether the checkbox raises anything. Normally the box is already checked. Setting it still matters because tasktype is static and can be written through SetTab, so the marked tab and the list should be brought back into agreement.

settasktype always passes 0 to setQuest today. I give it an optional row and an optional request to keep the scroll, both defaulting to the present behaviour, so a tab change by the player still lands on the first quest at the top. I deliberately do not add a second form of setQuest. Rows are handed that method by name as a string, and an overload could make such a lookup ambiguous. The tab-to-list switch moves into GetContainer because the restore step needs the same mapping. It returns null for any other value, and settasktype then leaves the rows alone, as its default branch does now.

Keeping the selection is of little use if the list rewinds and hides the chosen row. UpdatePlayerQuest resets the drag panel unconditionally as its first action. I make it count the rows that were active before the rebuild and skip the reset only when asked to and when the new list is at least as long. With four rows before and three after, 3 is less than 4 and the list goes back to the top, because the old offset might lie past the end. With equal or more rows the old offset still falls within the content.

There are limits I accept. If sorting moves the selected quest far from its earlier line, the list does not scroll after it, and after a shrink the selected row may sit below the visible part. Chasing the row would need row height and clip measurements, and would itself move the list under the player's finger. The drag panel probably measures its content again when a drag begins, so a list that has grown should scroll to its new end, but that is worth checking in the running game.

A test should open the panel, select a row other than the first, raise a status event, and expect questname to be unchanged. Variants should reorder the accepted list, remove the selected quest from the middle and from the end, empty the current tab, and raise an event while the unaccepted tab is showing with accepted quests present. One more should close the panel with a later quest selected and open it again, expecting the default tab and its first quest, so that the restore step never leaks into opening.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's quests in two tabs, accepted and not yet accepted, along with the selected
- * quest's name, description, target lines and rewards. While enabled, the panel listens to the
- * player's quest events; each event rebuilds both quest lists and returns to the default tab,
- * which selects the first quest of that list. Selecting a quest refreshes rewards, target text,
+ * quest's name, description, target lines and rewards. Opening the panel goes to the default tab,
+ * which selects the first quest of that list. While enabled, the panel listens to the player's
+ * quest events; each event rebuilds both quest lists and keeps the current tab and selected quest
+ * where possible. Selecting a quest refreshes rewards, target text,
  * section layout and button state, in that order. Quest rows, reward icons and target labels are
  * pooled: the inspector template is the first entry, and extra clones are created under its parent
  * and reused or hidden later. Auto-move, or the gamepad A button, walks toward the selected quest
@@ -97,9 +98,11 @@
         MainPlayer.OnQuestCancelEvent += OnQuestChange;
         MainPlayer.OnQuestSubmitEvent += OnQuestChange;
         MainPlayer.OnQuestStatusChangeEvent += OnQuestChange;
-        // OnQuestChange already fills the lists and selects the default tab; the calls after it
-        // redo layout and button state, and then select the default tab again.
-        OnQuestChange();
+        // Opening always starts on the default tab with its first quest, whatever was selected
+        // before. The calls after the first GotoDefaulttab redo layout and button state, and then
+        // select the default tab again.
+        FillQuestContainers();
+        GotoDefaulttab();
         CalculateTaskInfoPos();
         clear();
         GotoDefaulttab();
@@ -144,10 +147,19 @@
     }
 
     /// <summary>
-    /// Default arguments let OnEnable call this directly while still matching the quest event
-    /// signature.
-    /// </summary>
-    private void OnQuestChange(object sender = null, MainPlayer.QuestEventArgs args = null)
+    /// Handles every quest event: refreshes the lists but leaves the player where they were.
+    /// </summary>
+    private void OnQuestChange(object sender, MainPlayer.QuestEventArgs args)
+    {
+        FillQuestContainers();
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Refills both quest lists from the player's current data; the tab and the selection are left
+    /// to the caller.
+    /// </summary>
+    private void FillQuestContainers()
     {
         Acceptcontainer_.Clear();
         Missedcontainer_.Clear();
@@ -171,9 +183,58 @@
                 }
             }
         }
-        // Every quest event resets the tab and selection, so the row the user had picked is not
-        // kept.
-        GotoDefaulttab();
+    }
+
+    /// <summary>
+    /// Reselects the quest that was shown before the lists were refilled. If it has left the
+    /// current tab, the quest now at its position, or the last one, is selected instead; an empty
+    /// tab falls back to the default tab.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        // Read before the checkbox is touched, because its activation may select row 0.
+        TaskType tab = tasktype;
+        QuestReference previous = quest_;
+        int row = currentQuestindex;
+
+        List<QuestReference> container = GetContainer(tab);
+        if (container == null || container.Count == 0)
+        {
+            GotoDefaulttab();
+            return;
+        }
+
+        // Searched by quest and not by row, since the refilled list can be in another order.
+        int found = previous == null ? -1 : container.IndexOf(previous);
+        if (found >= 0)
+        {
+            row = found;
+        }
+        else
+        {
+            // Example: row 3 of 4 was selected and 3 quests remain, so row 2 is selected.
+            row = Mathf.Clamp(row, 0, container.Count - 1);
+        }
+
+        // Normally checked already; SetTab can change tasktype without updating the checkbox.
+        QuestTypeCheck[(int)tab].isChecked = true;
+        settasktype((int)tab, row, true);
+    }
+
+    /// <summary>
+    /// List shown on the given tab, or null for a value that has no list.
+    /// </summary>
+    private List<QuestReference> GetContainer(TaskType type)
+    {
+        switch (type)
+        {
+            case TaskType.ACCEPTED:
+                return Acceptcontainer_;
+            case TaskType.Missed:
+                return Missedcontainer_;
+            default:
+                return null;
+        }
     }
 
     void GotoDefaulttab()
@@ -214,23 +275,18 @@
     }
 
     /// <summary>
-    /// setQuest(0) runs before the rows are rebuilt, so currentQuestindex is 0 when
-    /// UpdatePlayerQuest highlights, and changing tabs always selects the first quest.
-    /// </summary>
-    private void settasktype(int index)
+    /// setQuest runs before the rows are rebuilt, so currentQuestindex is already row when
+    /// UpdatePlayerQuest highlights. The defaults are for changing tabs, which always selects the
+    /// first quest and starts at the top; RestoreSelection passes its own row.
+    /// </summary>
+    private void settasktype(int index, int row = 0, bool keepScroll = false)
     {
         tasktype = (TaskType)index;
-        setQuest(0);
-        switch (tasktype)
-        {
-            case TaskType.ACCEPTED:
-                UpdatePlayerQuest(Acceptcontainer_);
-                break;
-            case TaskType.Missed:
-                UpdatePlayerQuest(Missedcontainer_);
-                break;
-            default:
-                break;
+        setQuest(row);
+        List<QuestReference> container = GetContainer(tasktype);
+        if (container != null)
+        {
+            UpdatePlayerQuest(container, keepScroll);
         }
 
     }
@@ -528,15 +584,25 @@
 
 
     /// <summary>
-    /// Rebuilds the quest list from container, resetting scroll first so the rebuilt grid starts at
-    /// the top.
-    /// </summary>
-    private void UpdatePlayerQuest(List<QuestReference> container)
-    {
-        dragquestcontent_.Reset();
+    /// Rebuilds the quest list from container. Scroll is reset first so the rebuilt grid starts at
+    /// the top, unless keepScroll is set and the list has not become shorter.
+    /// </summary>
+    private void UpdatePlayerQuest(List<QuestReference> container, bool keepScroll)
+    {
+        // Rows still flagged active are the ones shown before this rebuild.
+        int shownRows = 0;
         for (int i = 0; i < playquestitem_list.Count; i++)
         {
+            if (playquestitem_list[i].active_)
+            {
+                shownRows++;
+            }
             playquestitem_list[i].active_ = false;
+        }
+        // With fewer rows than before, the old offset could lie past the end of the list.
+        if (!keepScroll || container.Count < shownRows)
+        {
+            dragquestcontent_.Reset();
         }
         for (int i = 0; i < container.Count; ++i)
         {
